Two spots in the fixed step are hard to read. The fall-off check stacks two brace-less ifs, and the choice between player and AI control hangs an `if` under an `else` with misleading indentation. The flow should read plainly, and behaviour must not change.

The removal loop starts with `if (character.Location.Y > State.WorldBounds.Height)`. Its body is a second `if (State.RemoveEntity(character))` with no braces, and that one owns the block. At a glance the braces look as if they belong to the outer condition. At the end of the step, the dispatch is an `if` for a human team with an empty menu stack, then an `else` whose body is `if (activeTeam.Controller == null)`. That inner `if` sits one level deeper than the `else`, and its own statement sits at the same depth as that `if`. This is the classic dangling-else shape, and it hides the third case where nothing runs.

For the fall-off check, I join the two conditions with `&&`. C# short-circuits, so `State.RemoveEntity` is still called only for characters below the world, as it is now. For the dispatch, I test the controller first. A null controller goes to `ControlAI`. Otherwise `else if (State.MenuStack.Count == 0)` goes to `ControlPlayer`. A human team with a menu open falls through both, as before. I prefer this to just re-indenting the existing lines, because the nullness of `Controller` is the real split. The menu check only applies on the human side.

Example: a team with a controller and one open menu. Today the first condition is false, the `else` runs its inner test, the controller is not null, and nothing happens. With the new lines the controller is not null, the menu count is 1, and again nothing happens. A team whose controller is null: today the first condition fails on its first operand and the inner test calls `ControlAI`. With the new lines the first test calls `ControlAI` directly. A character at Y not above the world height: today the outer test fails and `RemoveEntity` is never called. With `&&` it is still never called.

Both sites sit inside guards that stay as they are. The dispatch only runs when `State.BetweenTurns` is false. The comments above both sites need rewording to match the new order of the tests. No signature or order of side effects changes.

@@ -67,16 +67,15 @@
             {
                 var character = Entities[i];
 
-                // A character whose Y passes the world height has fallen off; it leaves its team
-                // only if State.RemoveEntity reports it removed.
-                if (character.Location.Y > State.WorldBounds.Height)
-                    if (State.RemoveEntity(character))
-                    {
-                        if (State.Mode == GameMode.RunGame)
-                            Content.Sounds.OhNo.Play();
-
-                        character.Team.Characters.Remove(character);
-                    }
+                // A character whose Y passes the world height has fallen off; State.RemoveEntity is
+                // asked only for such a character, and it leaves its team only if reported removed.
+                if (character.Location.Y > State.WorldBounds.Height && State.RemoveEntity(character))
+                {
+                    if (State.Mode == GameMode.RunGame)
+                        Content.Sounds.OhNo.Play();
+
+                    character.Team.Characters.Remove(character);
+                }
             }
 
             // An empty team ends play: on the start screen the start screen is begun again, and in
@@ -114,13 +113,12 @@
             {
                 activeTeam.ActiveCharacter.IsActive = true;
 
-                // A human team with a menu open gets no control, and while BetweenTurns is set
-                // neither branch runs.
-                if (activeTeam.Controller != null && State.MenuStack.Count == 0)
+                // A team without a controller is driven by the AI; a human team with a menu open
+                // gets no control, and while BetweenTurns is set neither branch runs.
+                if (activeTeam.Controller == null)
+                    ControlAI(activeTeam.ActiveCharacter);
+                else if (State.MenuStack.Count == 0)
                     ControlPlayer(activeTeam.ActiveCharacter);
-                else
-                    if (activeTeam.Controller == null)
-                    ControlAI(activeTeam.ActiveCharacter);
             }
         }
 
